The DMI indicator spells the names of its four lines, +DI, -DI, ADX and ADXR, once where the display items are set up and again where the computed values are returned. The two sets have to match exactly, yet only a comment says so, and a slip in either compiles without complaint and leaves a line without its data. The item setup is also the same block written out four times. Rework this so each name is stated once and all four items are set up the same way. Names, order, colours and returned values must stay exactly as they are.

The constructor empties Items and then builds four GuideItem objects by hand. Each gets its name written to both FormulaData.FormulaName and FormulaData.Name, a colour from Const.Colors, a BeginIndex of GuideBeginIndex.Other, and a place in Items. Further down, GetValues puts four arrays into a dictionary under the keys "+DI", "-DI", "ADX" and "ADXR". Those keys are typed out afresh, so every name exists as two independent literals, and the only link between them is a comment asking the next person to keep them equal.

That is the weakness I want to remove. Suppose someone renames the last item to "ADX-R" in the constructor and forgets the dictionary. Today the file compiles, the fourth item is called "ADX-R", and the dictionary still holds "ADXR". Looking up values["ADX-R"] throws KeyNotFoundException, and a consumer that uses TryGetValue finds no array for that line. With a single constant behind both uses, changing its text to "ADX-R" changes the item name and the key together, and the lookup finds the adxr array.

The repeated blocks carry a second, smaller risk. They reuse one local variable, guideItem, and each block depends on its own new GuideItem() line. If a copied block lost that line, the previous object would be renamed, recoloured and put into Items a second time. The blocks have already drifted in a harmless way: the first sets Color before BeginIndex, the other three do it the other way round. A small private method that creates, fills and adds one item makes a fresh object unavoidable and leaves one order of assignments. I take Color and BeginIndex to be independent settings, so for the last three items the order probably does not matter, but that is worth a glance in GuideItem.

For the names I choose private string constants. One alternative the code suggests is to read the keys back from the items, using the name of Items[0] for the first array and so on. I reject that because it ties the returned keys to the current content of Items: if anything renamed or reordered an item on a live instance, the keys would follow it and the arrays could land under the wrong names. Today the keys are fixed whatever happens to Items, and constants keep that property. They also need no initialisation, so they are safe even if base class code were to run before this constructor body.

The other alternative is an array of names with a loop over it. That would suit the constructor, since the palette index equals the position, but not the dictionary. Formula.DMI delivers its results through four separate out parameters, so pDI, mDI, adx and adxr have to be paired with their names one at a time anyway. Four short calls that state a name and a colour index read more plainly than a loop on one side and positional indexing on the other.

The visible result has to be identical. Constructing the indicator today gives Items in the order +DI, -DI, ADX, ADXR with Const.Colors[0] to Const.Colors[3]; the new calls pass the same names with indexes 0, 1, 2 and 3 in the same order. GetValues today returns pDI under "+DI" and mDI under "-DI", and it still does, because the constants hold those same strings. The note that Dictionary.Add throws on a repeated key stays true, as the four constants differ.

Two existing remarks need care. The one about keeping the item name equal to the dictionary key describes a duty that no longer exists, so it gives way to a line on the constants saying what they serve. The Chinese remark beside the name assignment, about still getting the name when looking up a custom indicator, explains why both FormulaName and Name are set, so it moves with that assignment into the shared method.

A test should pin the outside view, not the constants. It should construct the indicator and check that there are four distinct items, with the literal names in order, FormulaName equal to Name on each, the four palette colours, and BeginIndex set to Other. It should then call GetValues on a small bar series and check that the key set is exactly those four names and that every item name is found among the keys. Writing the literals out in the test matters, because other code or saved chart settings may well rest on them.

@@ -10,6 +10,12 @@
     /// </summary>
     public class DMI : Guide
     {
+        // Names of the four lines, used both for the display items and as the keys of GetValues.
+        private const string PlusDIName = "+DI";
+        private const string MinusDIName = "-DI";
+        private const string AdxName = "ADX";
+        private const string AdxrName = "ADXR";
+
         public DMI()
         {
             // GetValues passes these as Parameters[0] and Parameters[1] to Formula.DMI, in this
@@ -18,33 +24,22 @@
             // Items is emptied first so these four lines are the only ones; each takes a distinct
             // palette color by index 0 to 3.
             Items.Clear();
+            AddLineItem(PlusDIName, 0);
+            AddLineItem(MinusDIName, 1);
+            AddLineItem(AdxName, 2);
+            AddLineItem(AdxrName, 3);
+
+            Description = "趋向指标";
+        }
+
+        // Appends one display item with the given name and palette color index.
+        private void AddLineItem(string name, int colorIndex)
+        {
             GuideItem guideItem = new GuideItem();
-            // Keep this name equal to the dictionary key GetValues adds for the same line; the
-            // other three items follow the same rule.
-            guideItem.FormulaData.FormulaName = guideItem.FormulaData.Name = "+DI";//为了方便查找自定义indicator时也能取得name
-            guideItem.Color = Const.Colors[0];
+            guideItem.FormulaData.FormulaName = guideItem.FormulaData.Name = name;//为了方便查找自定义indicator时也能取得name
+            guideItem.Color = Const.Colors[colorIndex];
             guideItem.BeginIndex = GuideBeginIndex.Other;
             Items.Add(guideItem);
-
-            guideItem = new GuideItem();
-            guideItem.FormulaData.FormulaName = guideItem.FormulaData.Name = "-DI";//为了方便查找自定义indicator时也能取得name
-            guideItem.BeginIndex = GuideBeginIndex.Other;
-            guideItem.Color = Const.Colors[1];
-            Items.Add(guideItem);
-
-            guideItem = new GuideItem();
-            guideItem.FormulaData.FormulaName = guideItem.FormulaData.Name = "ADX";//为了方便查找自定义indicator时也能取得name
-            guideItem.BeginIndex = GuideBeginIndex.Other;
-            guideItem.Color = Const.Colors[2];
-            Items.Add(guideItem);
-
-            guideItem = new GuideItem();
-            guideItem.FormulaData.FormulaName = guideItem.FormulaData.Name = "ADXR";//为了方便查找自定义indicator时也能取得name
-            guideItem.BeginIndex = GuideBeginIndex.Other;
-            guideItem.Color = Const.Colors[3];
-            Items.Add(guideItem);
-
-            Description = "趋向指标";
         }
 
         public override System.Collections.Generic.IDictionary<string, float[]> GetValues(KLineData klineData, FloatShareItem publicFloatShare)
@@ -60,10 +55,10 @@
                 out pDI, out mDI, out adx, out adxr);
             // Dictionary.Add throws on a repeated key, so each of the four names is added exactly
             // once.
-            values.Add("+DI", pDI);
-            values.Add("-DI", mDI);
-            values.Add("ADX", adx);
-            values.Add("ADXR", adxr);
+            values.Add(PlusDIName, pDI);
+            values.Add(MinusDIName, mDI);
+            values.Add(AdxName, adx);
+            values.Add(AdxrName, adxr);
             return values;
         }
     }
